When a trigger's sound property is empty, or names a sound the server does not recognise, a player walking in hears nothing and the server gives no hint why. Make both situations diagnosable: the server should emit a warning identifying the trigger and which of the two problems it has, without repeating it every time someone enters. What gets played must stay the same.

The handler treats two different data problems as one silent exit. A single condition checks whether soundObjectId is zero or whether the formatted name fails to parse into SoundDescriptors, and either result simply returns. From the outside, a trigger whose property is empty looks the same as one whose id is missing from the enum, and both look like a trigger nobody has entered. The remedies differ, since one probably means looking at the placed object's script data and the other at the list of known descriptors, so the warning has to say which case applies.

I keep the combined condition and its early return, because the outcome for players is right: with no usable sound there is nothing to send. Splitting it into two branches would duplicate the reporting for no gain, so I pick the reason inside the existing branch. The name moves into a local, which means the text that failed to parse is exactly the text that gets reported. For output I use the standard Trace.TraceWarning, fully qualified in the same way as the existing System.Enum call. That adds no dependency on a logging service whose shape I would have to guess. Where the text ends up depends on the trace listeners the host configures, which still has to be checked.

Entering a trigger is a repeated event, and a bad property is likely to be just as bad on the next entry. An unconditional warning would turn one misconfigured object into a stream of identical lines, so a boolean on the script instance limits it to the first failure. This assumes an instance probably belongs to one placed object; if instances were shared, only the first faulty trigger would be named, so that is worth confirming. The flag is not synchronised. If two entries ran at once, the worst result would be a duplicate line, which does not justify a lock.

Take an id of 0: today the first half of the condition is true and the method returns without a word. With the change it still returns, but the first time it warns that the trigger's script has no SNDR object property set. Take 0x0001F00A and suppose the enum has no such member: today TryParse fails on SNDR_0001F00A and the method returns just as quietly. Afterwards the warning says SNDR_0001F00A is not a known sound descriptor. If the member does exist, the condition is false in both versions and no warning is written.

A test should attach a trace listener and enter twice with a zero property, expecting one warning that contains the trigger's entity id. The same with an unmatched id should give one warning containing the formatted name. A matching id should produce no warning, and neither failing case should queue a message.

@@ -26,6 +26,12 @@
         /// </summary>
         private const float SoundRange = 4096.0f;
 
+        /// <summary>
+        /// Set once this instance has warned that its sound cannot be played, so that repeated
+        /// trigger entries do not repeat the warning.
+        /// </summary>
+        private bool soundProblemReported;
+
         /// <inheritdoc/>
         public override TrapVolume ContactVolume =>
             TrapVolume.Footprint;
@@ -45,11 +51,24 @@
 
             // The id is formatted as eight uppercase hex digits. For example, 0x0001F00A becomes
             // the name SNDR_0001F00A. TryParse fails when the enum has no member with that name.
+            var soundName = $"SNDR_{soundObjectId:X8}";
             if (soundObjectId == 0
-                || !System.Enum.TryParse<SoundDescriptors>(
-                    $"SNDR_{soundObjectId:X8}",
-                    out var sound))
+                || !System.Enum.TryParse<SoundDescriptors>(soundName, out var sound))
             {
+                // Later entries would most likely fail the same way, so only the first is reported.
+                if (!this.soundProblemReported)
+                {
+                    this.soundProblemReported = true;
+
+                    var reason = soundObjectId == 0
+                        ? "its script has no SNDR object property set"
+                        : $"{soundName} is not a known sound descriptor";
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(WL005_PlaySoundOnTriggerEnter)}: trigger {tesObject.EntityId} "
+                        + $"plays no sound because {reason}.");
+                }
+
                 return;
             }
 
